When saving an attachment fails, the error log records only the bare exception. It does not say which attachment was being saved or which file it was going to. The log should name both, so failures can be traced. The message the user sees should stay as it is.

SaveAttachment_Click picks an attachment from m_Attachments and offers its file name in a SaveFileDialog. After the user confirms, it fetches the data and writes it to the chosen path. Anything that goes wrong ends in one catch. That catch calls m_LogObj.LogError(CLASS_NAME, "SaveAttachment_Click", ex) and shows ex.Message in an alert. The attachment's name and the target path exist only inside the try, so the log entry cannot say what was being saved or where. This matters most for the null-data case, which is thrown as a generic IOException "The attachment could not be read.", and for write failures on a path the log never records.

I move the two facts into variables declared before the try. The attachment name is set when the dialog is prepared, and the target is set once the user has pressed OK. The catch then logs a new IOException whose message names both, with the original exception as its inner exception. The inner exception keeps the original type and stack for whoever reads the log. Because LogError is already called with an Exception, wrapping keeps the same call shape and needs nothing new from the logger. The alert still receives ex.Message, so the user sees exactly what they see today. Putting the name into the thrown "could not be read" message instead would also change the alert text, which is not wanted.

Edge cases. A failure before the attachment's name is read leaves both variables null, and the log shows "(unnamed)" and "(no file chosen)". A cancel still returns without logging anything. An attachment with a null FileName is logged as "(unnamed)", and the dialog still gets an empty name as before.

As an example, take an attachment "report.pdf" saved to "C:\out\report.pdf" where the write is denied. Today the log holds only the UnauthorizedAccessException. With the change it holds "Saving attachment "report.pdf" to "C:\out\report.pdf" failed: …", followed by the original message, with the original exception inside. A test should check that the alert text is unchanged and that the logged exception wraps the original one.

@@ -210,6 +210,9 @@
         /// <summary>Saves the chosen attachment (the only one when none is chosen) where the user says</summary>
         private void SaveAttachment_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so the catch can log which attachment and which target failed.
+            string l_sAttachmentName = null;
+            string l_sTarget = null;
             try
             {
                 // With exactly one attachment it is saved even when nothing is selected; otherwise
@@ -220,9 +223,11 @@
                 using (SaveFileDialog l_Dialog = new SaveFileDialog { Filter = "All files (*.*)|*.*" })
                 {
                     // Only the name part of the stored file name is offered.
-                    l_Dialog.FileName = Path.GetFileName(((Attachment)m_Attachments[l_iIndex]).FileName ?? string.Empty);
+                    l_sAttachmentName = ((Attachment)m_Attachments[l_iIndex]).FileName;
+                    l_Dialog.FileName = Path.GetFileName(l_sAttachmentName ?? string.Empty);
                     if (l_Dialog.ShowDialog(this) != DialogResult.OK)
                         return;
+                    l_sTarget = l_Dialog.FileName;
                     // The data is fetched only after the user confirms, so a cancel fetches
                     // nothing.
                     byte[] l_Data = FetchAttachmentData(l_iIndex);
@@ -235,7 +240,10 @@
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "SaveAttachment_Click", ex);
+                // The log names the attachment and the target and keeps the original exception
+                // inside; the user still sees only ex.Message.
+                m_LogObj.LogError(CLASS_NAME, "SaveAttachment_Click", new IOException("Saving attachment \"" + (l_sAttachmentName ?? "(unnamed)") +
+                    "\" to \"" + (l_sTarget ?? "(no file chosen)") + "\" failed: " + ex.Message, ex));
                 Util.ShowAlert("Save As", null, ex.Message, Choice.OK, IconType.Error);
             }
         }
